The sprite data can only rescale its borders, through the ratio overload of CopyBorderFrom. When an atlas is rebuilt at another resolution, the region, pivot and padding have to be scaled by hand. The obvious route through the UVRect setter truncates, so neighbouring regions drift apart and lose pixels. Rounded borders can also end up wider than the shrunken region.

I want one call that rescales a sprite's pixel values by a ratio. Regions that touched before should still touch, and borders should stay inside the region. Trimmed sprites should keep their full frame size. Name, GUID and rotation should not change.

Every value in this class is a pixel measure inside an atlas texture: the region, the pivot, the four borders and the four padding values. The one scaling helper is the ratio overload of CopyBorderFrom. It multiplies each border by the ratio and rounds with Mathf.RoundToInt, which sends halves to the even neighbour. Nothing scales the rest. A caller that downsamples an atlas has to scale the region, pivot and padding separately, and the nearest tool for the region is the UVRect setter.

The UVRect setter casts each component to int, so it truncates toward zero. Take a sprite at x 5 with width 5, scaled by 0.5. Built through the setter, Rect(2.5, …, 2.5, …) becomes x 2 with width 2. Its left neighbour at x 0 with width 5 becomes x 0 with width 2. The two started edge to edge over ten pixels and now cover only four of the five available. Scaling position and size independently loses the shared edge, whether the rounding is truncation or round-to-nearest.

I want a public Scale(float aRatio) that does the whole job. It rests on a few pieces, each useful on its own. The first is ScaleRect, which scales the edges instead of the size. The minimum corner and the far corner (position plus size) are each rounded, and the width is their difference. For the sprite at x 5, the minimum is RoundToInt(2.5) = 2 and the maximum is RoundToInt(5) = 5, so it becomes x 2 with width 3. The neighbour at x 0 ends at RoundToInt(2.5) = 2. They touch again, and together they cover the five-pixel half atlas. Any two regions sharing an edge get the same rounded value for it, which is the property I need.

All scaling should round the same way, so I am adding a private static ScaleValue that wraps Mathf.RoundToInt(aValue * aRatio). The ratio overload of CopyBorderFrom switches to it. Its behaviour stays identical, and its comment about halves going to even stays true. I could have left that overload alone, but one helper means the borders, pivot, edges and padding cannot drift into different rounding rules later.

Borders need more than rounding. They are scaled on their own, while the width comes from the edge difference, so the pair can overflow the region. Take the neighbour at x 0, width 5, with left 2 and right 3, at ratio 0.5. Its width becomes 2. The borders become RoundToInt(1) = 1 and RoundToInt(1.5) = 2, three pixels of border in a two-pixel region, which a nine-slice cannot use. So Scale calls a new public ClampBorderToRect afterwards.

ClampBorderToRect works on each opposite pair through a private ClampPair. It computes the excess of the pair's sum over the span (the span is floored at 0) and takes pixels from whichever side is larger, the first on a tie, until the excess is gone. In the example the right side drops from 2 to 1, leaving 1 and 1. The sprite at x 5 gets width 3 with borders 1 and 2, so nothing changes there. I trim the larger side rather than splitting evenly, because that keeps the pair as balanced as the region allows.

Negative borders are not raised to zero. HasBorder deliberately counts negative values, so I will not reinterpret them here. The loop always ends: each pass lowers the excess by one, so it stops after exactly as many steps as the starting excess.

To make the fit easy to check, I am adding a BorderFitsRect property. It is true when left plus right is at most the width and bottom plus top is at most the height. It is a plain getter next to HasBorder and HasPadding, and a test can assert it after Scale.

Padding is the subtle part. The ImageIglooUtils code treats it as the transparent frame around the trimmed region. It builds a texture of TotalWidth by TotalHeight, places the region at PaddingLeft and PaddingBottom, and reads source pixels offset by those two values. Scaling each padding value on its own lets the frame drift from the scaled original. Take left padding 1, width 5 at x 0, right padding 1, so a frame of 7, at ratio 0.5. Left becomes RoundToInt(0.5) = 0, the region becomes RoundToInt(2.5) = 2 wide, and right becomes 0, giving a frame of 2 instead of 3.5.

So the private ScalePadding takes the pre-scale totals. Left and bottom scale directly, and right and top take whatever remains of the scaled frame, floored at 0. In the example, RoundToInt(3.5) = 4, so right becomes 4 − 0 − 2 = 2 and the frame is 4. For left 2, width 10 at x 0 and right 3, the frame of 15 becomes RoundToInt(7.5) = 8, with left 1, width 5 and right 2. That matches direct scaling, as it should whenever there is no conflict. The helper needs the region already scaled, so it stays private and only Scale calls it, in the right order.

One trap: an unpadded sprite whose edge rounding makes the region narrower than its rounded frame would suddenly get a pixel of padding. Take x 3 with width 2 at 0.5. The edges are RoundToInt(1.5) = 2 and RoundToInt(2.5) = 2, so the width is 0, while the frame rounds to 1. To avoid this, Scale reads HasPadding first and scales padding only if the sprite was padded, so a sprite with no padding stays that way. Scale also captures TotalWidth and TotalHeight before scaling the region, since both properties read the current width and height.

The pivot is a pair of ints that the utilities turn into a Vector2, probably measured in pixels, so Scale passes both through ScaleValue. The borders are scaled with CopyBorderFrom(this, aRatio). Each assignment reads and writes the same field, so using this as the source is safe. Name, GUID and rotation are left alone, as the method comment says.

Scale rejects a ratio that is zero, negative, NaN or infinite with ArgumentOutOfRangeException from System, which the file already imports. A zero ratio would collapse everything. A negative one would flip edges and leave negative widths, and NaN would turn every value into whatever the int conversion makes of it. ScaleRect stays unguarded, like the existing ratio overload of CopyBorderFrom, whose behaviour I do not want to change. Nothing existing changes meaning: SetRect, SetBorder, SetPadding, CopyFrom, IsEqual and the UVRect setter read as before. The existing test cases using SetRect, SetBorder, SetPadding and CopyFrom with IsEqual keep their results.

Tests should pin down several things: the two neighbours at 0.5 ending at x 0 width 2 and x 2 width 3; the border clamp from right 3 to 1 on the narrow one with BorderFitsRect true afterwards; the padded frame of 7 becoming left 0 and right 2; an unpadded sprite staying unpadded; the exception for 0 and NaN; and name, GUID and rotation unchanged after Scale.

@@ -105,6 +105,16 @@
 			}
 		}
 
+		public bool BorderFitsRect
+		{
+			get
+			{
+				// True when opposite borders together do not exceed the region: a 4-pixel wide
+				// region with left 1 and right 3 fits, left 2 and right 3 does not.
+				return m_BorderLeft + m_BorderRight <= m_UVWidth && m_BorderBottom + m_BorderTop <= m_UVHeight;
+			}
+		}
+
 		public void SetRect(int aPosX, int aPosY, int aWidth, int aHeight)
 		{
 			m_UVPosX = aPosX;
@@ -113,6 +123,18 @@
 			m_UVHeight = aHeight;
 		}
 
+		public void ScaleRect(float aRatio)
+		{
+			// Scales the edges rather than the size, so regions that touched before still touch:
+			// at a ratio of 0.5 a region at x 5 with width 5 becomes x 2 with width 3, and its
+			// neighbour at x 0 with width 5 ends at 2.
+			int lMinX = ScaleValue(m_UVPosX, aRatio);
+			int lMinY = ScaleValue(m_UVPosY, aRatio);
+			int lMaxX = ScaleValue(m_UVPosX + m_UVWidth, aRatio);
+			int lMaxY = ScaleValue(m_UVPosY + m_UVHeight, aRatio);
+			SetRect(lMinX, lMinY, lMaxX - lMinX, lMaxY - lMinY);
+		}
+
 		public void SetPadding(int aLeft, int aBottom, int aRight, int aTop)
 		{
 			m_PaddingLeft = aLeft;
@@ -121,12 +143,48 @@
 			m_PaddingTop = aTop;
 		}
 
+		private void ScalePadding(int aTotalWidth, int aTotalHeight, float aRatio)
+		{
+			// aTotalWidth and aTotalHeight are the frame sizes before scaling, and the region must
+			// already be scaled. Left and bottom scale directly; right and top take the rest of the
+			// scaled frame, never less than 0.
+			m_PaddingLeft = ScaleValue(m_PaddingLeft, aRatio);
+			m_PaddingBottom = ScaleValue(m_PaddingBottom, aRatio);
+			m_PaddingRight = Math.Max(0, ScaleValue(aTotalWidth, aRatio) - m_PaddingLeft - m_UVWidth);
+			m_PaddingTop = Math.Max(0, ScaleValue(aTotalHeight, aRatio) - m_PaddingBottom - m_UVHeight);
+		}
+
 		public void SetBorder(int aLeft, int aBottom, int aRight, int aTop)
 		{
 			m_BorderLeft = aLeft;
 			m_BorderBottom = aBottom;
 			m_BorderRight = aRight;
 			m_BorderTop = aTop;
+		}
+
+		public void ClampBorderToRect()
+		{
+			// Shrinks borders that no longer fit the region, taking pixels from the larger side of
+			// each pair first. Negative borders are left as they are.
+			ClampPair(ref m_BorderLeft, ref m_BorderRight, m_UVWidth);
+			ClampPair(ref m_BorderBottom, ref m_BorderTop, m_UVHeight);
+		}
+
+		private static void ClampPair(ref int aFirst, ref int aSecond, int aSpan)
+		{
+			int lExcess = aFirst + aSecond - Math.Max(0, aSpan);
+			while (lExcess > 0)
+			{
+				if (aFirst >= aSecond)
+				{
+					aFirst--;
+				}
+				else
+				{
+					aSecond--;
+				}
+				lExcess--;
+			}
 		}
 
 		public void CopyFrom(SpriteData aSpriteData)
@@ -165,10 +223,33 @@
 		{
 			// Scales each border and rounds to the nearest integer, with halves going to even. At
 			// a ratio of 0.5, a border of 5 gives 2.5 and then 2, while 7 gives 3.5 and then 4.
-			m_BorderLeft = Mathf.RoundToInt(aSpriteData.m_BorderLeft * aRatio);
-			m_BorderRight = Mathf.RoundToInt(aSpriteData.m_BorderRight * aRatio);
-			m_BorderTop = Mathf.RoundToInt(aSpriteData.m_BorderTop * aRatio);
-			m_BorderBottom = Mathf.RoundToInt(aSpriteData.m_BorderBottom * aRatio);
+			m_BorderLeft = ScaleValue(aSpriteData.m_BorderLeft, aRatio);
+			m_BorderRight = ScaleValue(aSpriteData.m_BorderRight, aRatio);
+			m_BorderTop = ScaleValue(aSpriteData.m_BorderTop, aRatio);
+			m_BorderBottom = ScaleValue(aSpriteData.m_BorderBottom, aRatio);
+		}
+
+		public void Scale(float aRatio)
+		{
+			// Rescales every pixel value for an atlas resized by aRatio. Borders are clamped to the
+			// scaled region, padding is only scaled when the sprite had some, and name, GUID and
+			// rotation stay as they are.
+			if (aRatio <= 0f || float.IsNaN(aRatio) || float.IsInfinity(aRatio))
+			{
+				throw new ArgumentOutOfRangeException("aRatio", aRatio, "The ratio must be a finite value above 0.");
+			}
+			bool lHadPadding = HasPadding;
+			int lTotalWidth = TotalWidth;
+			int lTotalHeight = TotalHeight;
+			ScaleRect(aRatio);
+			m_PivotX = ScaleValue(m_PivotX, aRatio);
+			m_PivotY = ScaleValue(m_PivotY, aRatio);
+			CopyBorderFrom(this, aRatio);
+			ClampBorderToRect();
+			if (lHadPadding)
+			{
+				ScalePadding(lTotalWidth, lTotalHeight, aRatio);
+			}
 		}
 
 		public bool IsEqual(SpriteData aSpriteData)
@@ -177,5 +258,11 @@
 			// nearly equal rotations compare as equal, and a null argument throws.
 			return m_Name == aSpriteData.m_Name && m_GUIDSprite == aSpriteData.m_GUIDSprite && m_UVPosX == aSpriteData.m_UVPosX && m_UVPosY == aSpriteData.m_UVPosY && m_UVWidth == aSpriteData.m_UVWidth && m_UVHeight == aSpriteData.m_UVHeight && m_PivotX == aSpriteData.m_PivotX && m_PivotY == aSpriteData.m_PivotY && m_BorderBottom == aSpriteData.m_BorderBottom && m_BorderLeft == aSpriteData.m_BorderLeft && m_BorderRight == aSpriteData.m_BorderRight && m_BorderTop == aSpriteData.m_BorderTop && m_PaddingBottom == aSpriteData.m_PaddingBottom && m_PaddingLeft == aSpriteData.m_PaddingLeft && m_PaddingRight == aSpriteData.m_PaddingRight && m_PaddingTop == aSpriteData.m_PaddingTop && m_Rotation == aSpriteData.m_Rotation;
 		}
+
+		private static int ScaleValue(int aValue, float aRatio)
+		{
+			// Rounds like Mathf.RoundToInt, so halves go to the even neighbour.
+			return Mathf.RoundToInt(aValue * aRatio);
+		}
 	}
 }
